Choosing the region for mask export, and choosing the new path when toggling image paths between rooted and relative, each use a variable declared empty and filled in later by branches. Make each choice read as one decision, with results unchanged, so the code is easier to follow.

Both places have the same shape. A local is declared without a value, and a full if/else then exists only to assign it. For the mask export, `regionToExport` comes from `CurrentElement.CurrentMarkedRegion?.Region` in Supervised mode and from the `ObjectMask` cast of `currentObject` in every other mode. For the path toggle, `newPath` comes from `PathUtility.ToRelative` when `IsOriginalPathRooted` is true and from `PathUtility.ToAbsolute` otherwise. Neither branch does anything besides the assignment, yet a reader has to go through both to confirm that.

A conditional expression suits this exactly: one condition, two values, one target, and the variable has its value from the moment it exists. I considered small helper methods, but each choice is used on the spot and a helper would only move it away from its use. A switch on `model.Mode` would suggest more cases than the two that matter. For the export, the comment about Supervised versus other modes stays true and now sits directly above the declaration.

Only the selected operand of a conditional is evaluated, which matters for the export: in Supervised mode the cast of `currentObject` must not run, since that object may well be null there. With Supervised mode and no marked region, the present code gives null through `?.`, and so does the new form. The local therefore stays `Region?`, and the null check after it still decides what gets saved. In another mode, both forms take `Mask.Region` from the current object.

For the toggle, a rooted path such as `C:\data\a.png` goes to `ToRelative` and a path such as `..\a.png` goes to `ToAbsolute`, both before and after, with the same two arguments. The comparison with `OriginalImagePath` that follows is untouched, so an element whose path comes back identical is still not reassigned. Tests worth having would cover export in Supervised mode with no marked region and no current object, and one toggle in each direction.

@@ -739,17 +739,11 @@
           return;
         }
 
-        Region? regionToExport;
         // Supervised mode exports the current marked region; other modes cast the current object
         // to ObjectMask.
-        if (model.Mode == TrainingMode.Supervised)
-        {
-          regionToExport = CurrentElement.CurrentMarkedRegion?.Region;
-        }
-        else
-        {
-          regionToExport = ((ObjectMask)currentObject!).Mask.Region;
-        }
+        Region? regionToExport = model.Mode == TrainingMode.Supervised
+          ? CurrentElement.CurrentMarkedRegion?.Region
+          : ((ObjectMask)currentObject!).Mask.Region;
 
         if (regionToExport != null)
         {
@@ -892,15 +886,9 @@
       {
         if (e.HasExternalImage)
         {
-          string newPath;
-          if (e.IsOriginalPathRooted)
-          {
-            newPath = PathUtility.ToRelative(e.OriginalImagePath, model.FullLocationDir);
-          }
-          else
-          {
-            newPath = PathUtility.ToAbsolute(e.OriginalImagePath, model.FullLocationDir);
-          }
+          string newPath = e.IsOriginalPathRooted
+            ? PathUtility.ToRelative(e.OriginalImagePath, model.FullLocationDir)
+            : PathUtility.ToAbsolute(e.OriginalImagePath, model.FullLocationDir);
           if (newPath != e.OriginalImagePath)
           {
             e.OriginalImagePath = newPath;
